The recipe sort button has no test for what happens after its last state. Nothing checks that the list goes back to the game's own order, or that the sort also applies when a category filter is active. A regression in either case would go unnoticed.

Today `DescendingCategoryAndWeightOrders` clicks `OrdemReceitas` four times. It reads Z-A after the second click, the category grouping after the third, and the weight order after the fourth. Its comment says the cycle runs Padrão, A-Z, Z-A, category, weight. No test clicks a fifth time, so nothing shows that the button returns to Padrão rather than sticking on weight or overflowing its state. The category button has this check already: `CategoryButtonCyclesTheFilter` clicks seven times and expects "FiltroCategoria: Todos" and `GameOrder`. The sort button deserves the same.

The second gap is that every sort test runs over the full unfiltered list. `QueryCombinesWithTheCategoryAndMayLeaveNothing` covers query plus category, but no test covers sort plus category. If the panel sorted the full list and filtered it afterwards, or filtered and then lost the order, these tests would still pass.

For the wrap-around, I extend the existing four-click test rather than starting a new one. It already walks the cycle, so one more click and two asserts finish it. I store the weight result in a local before that click. After the fifth click the labels should contain "OrdemReceitas: Padrão", and the list should equal `GameOrder`. The comment gains "and then starts again" so it stays true.

For the combination, I add a separate test. One click on `FiltroCategoria` selects Armas, which the weapons test shows as "Clava, Arco, Flecha" in game order. A following A-Z click should give "Arco, Clava, Flecha", and a second click should give "Flecha, Clava, Arco". I pick the category filter over a text query on purpose. A query also matches the English internal IDs, which the file does not list, so its expected result would be a guess. The category contents are known. The labels should then read "FiltroCategoria: Armas, OrdemReceitas: Z-A". This follows the "Name: text" pairing and the button order already asserted for the weapons case.

Neither change drops or loosens any existing assert. The weight-order expectation keeps its exact string and now compares against the stored local.

@@ -60,6 +60,19 @@
         }
 
         [Fact]
+        public void SortOrderAppliesInsideTheCategoryFilter()
+        {
+            Host.Click("FiltroCategoria");
+            Host.Click("OrdemReceitas");
+            string ascending = Host.Recipes();
+            Host.Click("OrdemReceitas");
+
+            Assert.Contains("FiltroCategoria: Armas, OrdemReceitas: Z-A", Host.Labels());
+            Assert.Equal("Arco, Clava, Flecha", ascending);
+            Assert.Equal("Flecha, Clava, Arco", Host.Recipes());
+        }
+
+        [Fact]
         public void TooltipEndsWithTheInternalIdOnce()
         {
             ItemDrop.ItemData wood = Host.Give(Host.Player.GetInventory(), "Wood", 2);
@@ -100,18 +113,23 @@
         [Fact]
         public void DescendingCategoryAndWeightOrders()
         {
-            // The order cycle runs Padrão, A-Z, Z-A, category, weight; inside each category group
-            // the names stay A-Z.
+            // The order cycle runs Padrão, A-Z, Z-A, category, weight and then starts again; inside
+            // each category group the names stay A-Z.
             Host.Click("OrdemReceitas");
             Host.Click("OrdemReceitas");
             string descending = Host.Recipes();
             Host.Click("OrdemReceitas");
             string category = Host.Recipes();
             Host.Click("OrdemReceitas");
+            string weight = Host.Recipes();
+            Host.Click("OrdemReceitas");
 
             Assert.Equal("Túnica, Troféu, Resina, Picareta, Pedra, Pão, Moedas, Martelo, Madeira, Flecha, Elmo, Clava, Arco, Amoras", descending);
             Assert.Equal("Arco, Clava, Flecha, Elmo, Túnica, Martelo, Picareta, Amoras, Pão, Madeira, Pedra, Resina, Troféu, Moedas", category);
-            Assert.Equal("Moedas, Amoras, Flecha, Resina, Pão, Arco, Elmo, Clava, Madeira, Martelo, Pedra, Troféu, Picareta, Túnica", Host.Recipes());
+            Assert.Equal("Moedas, Amoras, Flecha, Resina, Pão, Arco, Elmo, Clava, Madeira, Martelo, Pedra, Troféu, Picareta, Túnica", weight);
+            // A fifth click wraps back to Padrão and the game's own order.
+            Assert.Contains("OrdemReceitas: Padrão", Host.Labels());
+            Assert.Equal(GameOrder, Host.Recipes());
         }
 
         [Fact]
